When the host is slow to answer a settings request, RetrieveSettings gives up too soon. After the first five-second timeout it declares the manager inactive, so a valid reply arriving during the second wait is thrown away and the caller gets default settings from a manager that now looks dead. A reply within either wait should be returned, with the manager left active. The manager should become inactive, and raise its status change, only once both waits have run out. Losing the pipe or calling Stop should release every blocked caller promptly instead of leaving it to time out.

RetrieveSettings sends one request and then allows two waits of 5000 ms on the SettingsData monitor. The intent is plainly to give a slow host a second chance. That chance is worthless today, because the timeout branch calls PipeStateChange(false) straight after the first failed wait, and that clears isActive. The block after the loop only hands back SettingsData when isActive is true, so nothing that happens in the second wait can produce a real result unless a Ready status sets the flag again.

Take a reply that arrives seven seconds after the request. Under the present lines the first wait returns false at five seconds, isActive becomes false, retries drops to 1 and Attempt = 1 is traced. At seven seconds ProcessData fills SettingsData and pulses, Wait returns true and the loop breaks. The isActive test then fails and the caller gets the default object, although the answer sits in SettingsData. The damage also outlasts the call, since neither retrieving nor storing sends anything while isActive is false.

The root cause is that isActive is doing two jobs. It says whether the channel is usable, and the loop also relies on it to tell a genuine reply from a wake-up caused by losing the pipe, because both arrive as the same pulse. Simply moving PipeStateChange(false) behind the loop would fix the seven-second case, but the loop would still treat any wake-up as an answer. I want the reply itself to be recorded, so that the waiter asks directly whether one has come.

I considered a boolean set by ProcessData and cleared by RetrieveSettings before sending. That breaks with two overlapping callers: the second can clear the flag after the first has been pulsed but before it has the monitor back. A counter has no such problem. ProcessData increments settingsReplies under the monitor, each caller remembers the value it saw before sending, and any difference means a reply has been processed since. Only inequality is tested, so wrap-around is harmless.

The loop then runs while no reply has come, the manager is still active and retries remain. With the seven-second reply, seenReplies is 0, the first wait times out and traces Attempt = 1, isActive stays true, and the second wait ends with settingsReplies at 1. The loop stops, the active check passes, and SettingsData is returned. With a silent host the two traces still read 1 and then 0, and only then does PipeStateChange(false) run. The inactive status is therefore raised after about ten seconds instead of five, which anyone listening for it will notice and which is the point of having a second wait.

There is a narrow race at the timeout boundary. Wait can return false because its time has run out and yet have to queue for the monitor while ProcessData holds it and stores the reply. So the timeout branch checks the counter as well as the result of Wait, and a reply that slips in there is neither traced as a timeout nor charged against retries. The same check matters most on the last wait, where otherwise a good answer could end with the manager being marked inactive.

If a reply arrives and the pipe is then lost before the waiter gets the monitor back, I keep today's outcome: isActive is false, so the default object is returned. If the pipe goes first, the loop ends on the isActive condition without calling PipeStateChange again, since that is reserved for retries reaching 0.

Stop needs attention too. It clears isActive and raises the status change but never pulses, so a caller blocked when Stop runs at two seconds sits through the rest of the first wait and then the whole second one. With the new loop it would still linger until the five-second mark. Pulsing from Stop before OnStopped lets it see the cleared flag and return at once. Anything else that clears the flag without a pulse is noticed no later than the end of the current wait.

All the pulses become PulseAll. A single Pulse wakes one waiter, so with two callers blocked, a lost pipe releases only one of them. Waking everybody is safe now because each waiter rechecks its own condition and goes back to waiting if nothing relevant has changed. I do not resend the request on the second wait: the channel probably delivers it reliably, and a duplicate would only bring a second reply that rewrites the shared SettingsData later.

Tests should pin down a reply in the second wait being returned with the manager still active, a silent host producing exactly one status change and only after both waits, and Stop or a pipe loss releasing two concurrent callers well before five seconds. A reply inside the first wait should behave as it does now. The comment at the top that credits only PipeStateChange with waking the waiter has to mention Stop as well.

@@ -4,8 +4,8 @@
  * status message sets the inherited isActive flag and raises a status change, and a settings reply
  * fills SettingsData and pulses its monitor. RetrieveSettings sends a request and waits on that
  * monitor, while StoreSettings sends without waiting, and both send nothing while isActive is
- * false. PipeStateChange and Stop clear isActive, and PipeStateChange also wakes a waiting
- * RetrieveSettings.
+ * false. PipeStateChange and Stop clear isActive and wake every waiting RetrieveSettings, which
+ * tells a reply from such a wake-up by the settingsReplies counter.
  */
 namespace Obrotro.RedirectionManager.Manager.LocalIME
 {
@@ -30,6 +30,12 @@
         private readonly LocalIMESettings SettingsData = new LocalIMESettings();
 
         /// <summary>
+        /// Counts the settings replies stored in SettingsData. Read and written only while its
+        /// monitor is held; a waiter compares it with the value it saw before sending.
+        /// </summary>
+        private int settingsReplies;
+
+        /// <summary>
         /// this is the constructor where it really does something, initializing the Data Transfer channel
         /// </summary>
         /// <param name="sessionUniqueId"></param>
@@ -112,7 +118,8 @@
                                             typeof(IMEPageShownMode), reader.ReadString());
                                 }
 
-                                Monitor.Pulse(SettingsData);
+                                settingsReplies++;
+                                Monitor.PulseAll(SettingsData);
                                 }
                                 finally
                                 {
@@ -182,33 +189,36 @@
                     // Locking before sending means the reply's ProcessData blocks until Wait
                     // releases the monitor, so its pulse cannot come before the wait starts.
                     Monitor.Enter(SettingsData);
+                    int seenReplies = settingsReplies;
                     TransmitData("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>");
-                    // With a silent host, the first 5000 ms wait times out, PipeStateChange marks
-                    // the manager inactive, and retries drops to 1 with Attempt = 1 traced. The
-                    // second wait also times out, PipeStateChange now does nothing, and retries
-                    // reaches 0, so the loop ends after about 10 seconds. The request is never
+                    // With a silent host, both 5000 ms waits time out, tracing Attempt = 1 and
+                    // then Attempt = 0, so the loop ends after about 10 seconds. A reply in either
+                    // wait, or the manager going inactive, ends it earlier. The request is never
                     // resent.
-                    do
-                    {
-                        if (Monitor.Wait(SettingsData, 5000))
+                    while (settingsReplies == seenReplies && isActive && retries > 0)
+                    {
+                        // A reply can be stored between the timeout and this thread getting the
+                        // monitor back, so a failed Wait alone does not mean there is none.
+                        if (!Monitor.Wait(SettingsData, 5000) && settingsReplies == seenReplies)
                         {
-                            break;
+                            retries--;
+                            TraceModule<MyTraceModuleInstaller>.TraceError(
+                                "LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings. Attempt = {0}",
+                                retries);
                         }
-                        
-                        // This thread still holds the monitor here; Monitor is re-entrant, so
-                        // PipeStateChange's own Enter succeeds.
+                    }
+
+                    if (retries == 0)
+                    {
+                        // Every wait ran out, so the host is taken as lost. This thread still
+                        // holds the monitor here; Monitor is re-entrant, so PipeStateChange's own
+                        // Enter succeeds.
                         PipeStateChange(false);
-                        retries--;
-                        TraceModule<MyTraceModuleInstaller>.TraceError(
-                            "LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings. Attempt = {0}",
-                            retries);
-                    }
-                    while (retries > 0);
-                    
-                    // A timeout clears isActive through PipeStateChange, so the shared data is
-                    // returned only if no pipe loss was seen while waiting.
-                    if (isActive)
-                    {
+                    }
+                    else if (isActive)
+                    {
+                        // The loop ended with retries left and the manager active, so a reply has
+                        // been stored.
                         settings = SettingsData;
                     }
 
@@ -236,7 +246,7 @@
                     isActive = false;
                     OnStatusActiveChanged();
                     Monitor.Enter(SettingsData);
-                    Monitor.Pulse(SettingsData);
+                    Monitor.PulseAll(SettingsData);
                     Monitor.Exit(SettingsData);
                 }
             }
@@ -253,6 +263,10 @@
                 // false.
                 isActive = false;
                 OnStatusActiveChanged();
+                // Lets a blocked RetrieveSettings return now instead of at its next timeout.
+                Monitor.Enter(SettingsData);
+                Monitor.PulseAll(SettingsData);
+                Monitor.Exit(SettingsData);
                 OnStopped();
                 base.Stop();
             }
